A promo can target only one VIP level or all of them, so an offer meant for two or three tiers has to be set up once per tier. Let a promo's VIP level hold several names separated by '|', with single names, "All" and empty values working as today.

The VIP check compares the whole of _vipLevel, lowercased, with the player's current level name, also lowercased. An empty value or exactly "All" skips the comparison. Nothing lies between one tier and every tier: a value of "Gold|Platinum" is treated as one long name, so a Gold player's "gold" is compared with "gold|platinum", the two differ, and isActive becomes false. The same happens for a Platinum player, so such a promo reaches neither of the groups it names.

I keep _vipLevel as a string and read it as a list at the point of the check. Turning the field into an array would change its type for whatever fills it in, and a second field would leave two sources for one rule. The early conditions for empty and "All" stay as they are, so the player's level is still looked up only when a specific tier is asked for. After that I lowercase the value, split it on '|' and ask whether the current level is among the names. "Gold|Platinum" then gives "gold" and "platinum"; a Gold player passes and a Silver player is still turned away. A plain "Gold" splits into one name and gives the same answer as now.

A stray separator deserves care. "Gold|" would otherwise yield an empty name, which could match a player whose level name is empty, so I drop empty entries. I do not trim spaces: " Gold" fails to match "gold" today and continues to. "All" keeps its special meaning only when it stands alone; inside a list it is just another name. A level whose own name contains '|' would stop matching, but probably none exists.

PromoManager relies on IsCurrentlyValidPromo, and its call needs no change. Tests should pin a single name in mixed case, a list with the player's level first and last, a list without it, a trailing separator, and the empty and "All" values. The field's comment also has to describe the accepted forms, since it speaks of one level only.

@@ -28,7 +28,8 @@
 	public int _showTime;               // How many minutes this should show for (set to 0 for just once. Promo can still be retriggered, but this is just the time in-game to show it for)
 	public int _priority;				// Used to break ties in cases of multiple popups being possible. Higher priority takes precedence
 	public int _priority2;				// Used to further break ties after we've checked the priority column
-	public string _vipLevel;            // Which vip leve the promo should go to
+	public string _vipLevel;            // Which vip level(s) the promo should go to. Separate several with '|' (e.g. "Gold|Platinum").
+                                        // Empty or "All" goes to every level
 	public DateTime _startDateUTC;      // Start display UTC date. Set to DateTime.Min if this promo should always be up
 	public DateTime _endDateUTC;		// End date of sale. Sat UTC DateTime.Max if this promo should always be up
 	public IAPPackageData[] _iapPackageData;	// Only used if this is a IAP sale
@@ -421,10 +422,16 @@
 			isActive = false;
 		}
 
-		// The VIP level match ignores case, and an empty level or "All" reaches every VIP level.
-		if (!string.IsNullOrEmpty(_vipLevel) && _vipLevel != "All" && _vipLevel.ToLower() != Brain.instance._vipManagerModel.GetCurrentVipLevelName().ToLower())
-		{
-			isActive = false;
+		// An empty level or "All" reaches every VIP level. Otherwise the player's level has to be
+		// one of the '|' separated names. The match ignores case, and empty names are skipped.
+		if (!string.IsNullOrEmpty(_vipLevel) && _vipLevel != "All")
+		{
+			var currentVipLevel = Brain.instance._vipManagerModel.GetCurrentVipLevelName().ToLower();
+			var targetVipLevels = _vipLevel.ToLower().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			if (!targetVipLevels.Contains(currentVipLevel))
+			{
+				isActive = false;
+			}
 		}
 		
 		// Without combos, build a single combo from the promo's own values
